Building the view-side commands for a device session fails with an ArgumentException as soon as the session offers two commands that map to the same command type, for example two ReadData or two Edit remotes. One extra command costs the view every command of that device.

Such a session should build normally. Commands should keep giving one command per type, namely the first one found, so existing subclasses work unchanged. Subclasses also need a way to get every command of a given type, in the order the session lists them. This should hold for read, edit and clear-errors commands alike.

The builder fills one Hashtable keyed by ECommandType while it is being constructed. Each matching remote is wrapped and passed to Commands.Add under Read, Work or ClearDeviceErrors. Hashtable.Add refuses a key that is already present, and the comment in the read branch says as much: a second ReadData remote ends in an ArgumentException. The same call sits in the edit and clear-errors branches, so the limit applies to all three types, even though only the read branch spells it out.

What makes this costly is where it happens. The scan is part of construction, so the exception leaves the constructor and the caller has no builder at all. Take a session with one ReadData remote and two Edit remotes, A and B. Today the read command goes in under Read, the ParamDeviceCommand for A goes in under Work, and the one for B throws. The read command and A were perfectly usable, yet they are lost together with B.

The least intrusive fix would be to ignore a type that is already taken, or to assign through the indexer so that the last one wins. Both stop the exception, but both drop a command silently, and the indexer would also make the winner depend on what comes last in the list. A device that offers two editable data sets would then show one of them with no hint that another exists. I want the builder to keep everything it finds and let the subclass decide how much of it to present.

The other obvious route is to store a list under every key of the existing table. That is tidy inside this class, but it changes what a subclass gets from Commands: a lookup that yields a command today would yield a list. CommandBuilder under the heat devices derives from this class, and it probably reads single entries out of the table and casts them. Since the values are plain objects, such a break would compile cleanly and only show up at run time. So Commands keeps its type and its meaning of one command per key.

I therefore leave the existing table alone and put a second one next to it, holding only the second and later commands of a type. A private AddCommand makes the choice: if the type is free, the command goes into Commands as before; otherwise it is appended to an ArrayList kept for that type. The three branches call AddCommand where they call Commands.Add now, so the rule is stated once and no branch can drift from the others.

Subclasses get GetCommandsOfType, which puts the entry from Commands first and the further ones after it. Reading the first entry from Commands itself, instead of keeping a complete second copy, matters because Commands is a protected, mutable Hashtable. If a subclass puts its own command into it under some type, that command turns up in the list as well, and the two views cannot disagree about which command is first. The method builds a new list on every call, so a subclass can sort or trim the result without touching the builder's own state.

For the session with A and B, Commands[ECommandType.Work] now gives the command for A, and GetCommandsOfType(ECommandType.Work) gives two entries, A then B. For a session with a single ReadData remote, Commands[ECommandType.Read] gives exactly what it gives today, and the new method returns a list of one. For a type with no match, the Commands lookup still yields null, while the new method returns an empty list, so a subclass can loop over it without a check first.

I stay with Hashtable and ArrayList although generic collections would also work. The three wrapper classes go into the table as plain objects, and I would have to check whether they share a useful base type before promising anything narrower. A List of object would give no more type safety than an ArrayList, and the non-generic types match what the class already holds. If a common command type turns out to fit, narrowing the return type is a separate step.

Disposal has to cover the second table too, otherwise the extra commands would stay referenced after the session is dropped. I clear and release it after Commands, in the same manner. The new method depends on both tables, so it is as unusable after disposal as Commands is, and the comment there has to say so. The header comment also needs to say which command Commands holds when there are several, and the remark about the throwing Add in the read branch becomes false and has to go.

A test should build a small subclass over a session with two Edit remotes and pin down that construction succeeds, that Commands holds the command for the first, and that GetCommandsOfType returns both in session order. The same check for two ReadData remotes and two clear-errors remotes covers the other branches. One more case should change the returned list and ask again, to show that the builder is unaffected. The one visible difference for callers is that a session with duplicates no longer throws; I do not expect anyone to rely on that exception, since it leaves them without a builder.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of view-side commands for a device session while the builder is being
  * constructed. It scans the session's read commands and update commands, wraps the matching ones,
- * and stores them keyed by ECommandType for subclasses to read through Commands. Disposing drops
- * the session and empties and releases the table, so Commands is null afterwards.
+ * and stores them keyed by ECommandType for subclasses to read through Commands, which holds the
+ * first command found of each type. When the session offers several commands of one type,
+ * GetCommandsOfType gives all of them. Disposing drops the session and empties and releases both
+ * tables, so Commands is null afterwards.
  */
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.Plugins;
@@ -22,7 +24,29 @@
     //.........................................................................
     private Hashtable _commands = new Hashtable();
     //.........................................................................
+    // Second and later commands of a type: ECommandType -> ArrayList in scan order.
+    // The first command of each type is in _commands.
+    private Hashtable _furtherCommands = new Hashtable();
+    //.........................................................................
     protected Hashtable Commands { get { return _commands; } }
+    //.........................................................................
+    // All commands of the given type, the one from Commands first and the others in the order of
+    // the session's list. Each call returns a new list; it is empty if there is no such command.
+    protected IList GetCommandsOfType(ECommandType type_)
+    {
+      var result = new ArrayList();
+      if (this.Commands.ContainsKey(type_))
+      {
+        result.Add(this.Commands[type_]);
+      }
+
+      var further = (ArrayList)_furtherCommands[type_];
+      if (further != null)
+      {
+        result.AddRange(further);
+      }
+      return result;
+    }
     //-------------------------------------------------------------------------
     // [12.02.2015] Removed jumpToHelpFile_ and jumpToHelpAddress_
     protected DeviceCommandBuilder(DeviceSession devSession_)
@@ -48,10 +72,8 @@
         if (remote.CmdId.Equals(ECommandId.ReadData))
         {
           var rdCommand = new ReadDeviceCommand(remote);
-          // The table is a Hashtable keyed by ECommandType, so each type holds at most one
-          // command; a second ReadData remote makes this Add throw ArgumentException for the
-          // duplicate key.
-          this.Commands.Add(ECommandType.Read, rdCommand);
+          // A session may offer several ReadData remotes; AddCommand keeps all of them.
+          AddCommand(ECommandType.Read, rdCommand);
         }
       }
 
@@ -74,23 +96,45 @@
             // In theory this dataRange is identical to the one from the DevCommand.
             // They are given in DataInstanceAttributes.
             var pdCommand = new ParamDeviceCommand(editCmdRemote.WriteDataCommand);
-            this.Commands.Add(ECommandType.Work, pdCommand);
+            AddCommand(ECommandType.Work, pdCommand);
           }
         }
         else if (remote.CmdId.Equals(ECommandId.ClearDeviceErrors) && remote is CommandRemoteDevice)
         {
           // the session's Clear errors (families with that feature) as the mask's command
-          this.Commands.Add(ECommandType.ClearDeviceErrors, new ClearDeviceErrorsCommand((CommandRemoteDevice)remote));
+          AddCommand(ECommandType.ClearDeviceErrors, new ClearDeviceErrorsCommand((CommandRemoteDevice)remote));
         }
       }
     }
     //.........................................................................
+    // The first command of a type goes into Commands, any later one into the list of further
+    // commands for that type.
+    private void AddCommand(ECommandType type_, object command_)
+    {
+      if (!this.Commands.ContainsKey(type_))
+      {
+        this.Commands.Add(type_, command_);
+        return;
+      }
+
+      var further = (ArrayList)_furtherCommands[type_];
+      if (further == null)
+      {
+        further = new ArrayList();
+        _furtherCommands.Add(type_, further);
+      }
+      further.Add(command_);
+    }
+    //.........................................................................
     void IDisposable.Dispose()
     {
-      // After disposal Commands returns null, so subclasses must not read it again.
+      // After disposal Commands returns null, so subclasses must not read it or call
+      // GetCommandsOfType again.
       _session = null;
       this.Commands.Clear();
       _commands = null;
+      _furtherCommands.Clear();
+      _furtherCommands = null;
     }
   }
 }
